The company list checks whether a grid row holds a company in two separate places, once for deleting and once for editing, and delete looks the row up three times. Both actions should share one check. Deleting an empty row should do nothing instead of throwing.

OnDelete reads firmy_view.GetSelectedRows()[0] three times. It calls firmy_view.GetRow on that handle twice: once to check the exact type and once to cast with as. EditFirma repeats the same pattern. It calls GetRow three times for one handle, compares GetType() against typeof(Firmy), and then casts. The two copies already differ. EditFirma guards against a null row. OnDelete calls GetType() directly on the result, so if GetRow returns null there, a NullReferenceException is thrown. That happens outside the try block, so nothing in OnDelete catches it.

I want one private helper that takes a row handle, calls GetRow once, and returns the Firmy only when the object's runtime type is exactly Firmy. Otherwise it returns null. Both callers then check a single variable for null. I keep the exact GetType comparison. An `is` or `as` check would also accept derived types, which the existing comments deliberately exclude. The negative-handle check stays in OnDelete only. EditFirma never had it, and it receives handles straight from RowClick, so adding the check to the helper would change edit behaviour. OnDelete also keeps the selected handle in a local instead of indexing the selection array again and again.

Take a selected data row whose object is a Firmy. Today it passes both checks and is deleted after confirmation. With the helper, the result is the same. Now take a non-negative handle for which GetRow returns null. Today OnDelete throws from GetType(). With the helper, OnDelete simply returns, as EditFirma already does.

Nothing outside the file changes. GetData, the constructor and the public surface stay the same, and the callers that construct the module and call GetData are unaffected. The comments about the negative handle and the exact type check move with the code they describe, so they stay true. A test should pin down three cases. A row of exactly Firmy is accepted. A row of a derived type is skipped. A null row leaves OnDelete returning quietly rather than throwing.

@@ -64,15 +64,15 @@
             // Only the first selected row is deleted, even if several rows are selected.
             if (firmy_view.SelectedRowsCount > 0)
             {
+                int row = firmy_view.GetSelectedRows()[0];
+
                 // A negative handle means the selection is not a data row, so nothing is deleted.
-                if (firmy_view.GetSelectedRows()[0] < 0)
+                if (row < 0)
                     return;
 
-                // An exact type check, so rows of a type derived from Firmy are skipped as well.
-                if (firmy_view.GetRow(firmy_view.GetSelectedRows()[0]).GetType() != typeof(Firmy))
+                Firmy firma = GetFirmaAt(row);
+                if (firma == null)
                     return;
-
-                Firmy firma = firmy_view.GetRow(firmy_view.GetSelectedRows()[0]) as Firmy;
 
                 // The company currently logged in to, held in Settings.DefaultFirma, cannot be
                 // deleted.
@@ -126,14 +126,23 @@
             }
         }
 
+        // Returns the Firmy at the row handle, or null for an empty row or a row of another type.
+        // An exact type check, so rows of a type derived from Firmy are skipped as well.
+        private Firmy GetFirmaAt(int row)
+        {
+            object item = firmy_view.GetRow(row);
+            if (item == null || item.GetType() != typeof(Firmy))
+                return null;
+            return (Firmy)item;
+        }
+
         private void EditFirma(int row)
         {
              // The handle can come from a click outside a data row, so a null or non-Firmy row is
              // ignored.
-             if (firmy_view.GetRow(row) == null || firmy_view.GetRow(row).GetType() != typeof(Firmy))
+            Firmy firma = GetFirmaAt(row);
+            if (firma == null)
                 return;
-
-            Firmy firma = firmy_view.GetRow(row) as Firmy;
             DodajFirmeDialog dlg = new DodajFirmeDialog();
             dlg.Edit = true;
             dlg.SetData(firma);
